The server address page accepts values that cannot form a working server address. A field holding only spaces passes the "empty" checks and is then stored as an empty string. The port is never checked as a number, so "80a" or "70000" go through. Any text is accepted as the protocol, including "HTTPS://". The domain may hold a path or "http://". The page should reject these with a clear message and move focus to the wrong field. It should also store the protocol in one consistent form, so the address built later from these values works.

Today `Validate` checks each of the three fields with `string.IsNullOrEmpty` on the raw `Text`, in field order. On the first empty field it shows a message box, focuses that field and returns false. `FillProperties` then stores `Trim()`ed copies into `TomcatProtocol`, `TomcatDomain` and `TomcatOutsidePort`. Two comments already point at the gaps. One says the port text is not parsed as a number. The other says validation saw the untrimmed text. Validation and storage look at different strings, and the check itself is only about emptiness.

Take an entry of three spaces in the port box. `IsNullOrEmpty("   ")` is false, so validation passes. `FillProperties` then stores `""` as `TomcatOutsidePort`. The same holds for the other two fields. A port of "80a" or "70000" passes and is stored as is. A protocol typed as "HTTPS://" is stored as "HTTPS://", which almost certainly breaks any URL built later as protocol + "://" + domain + ":" + port. A domain like "http://example.com/app" is stored unchanged and would produce a doubled scheme in such a URL.

My plan is to validate exactly the form that gets stored. For the protocol I add a small static helper, `NormalizeProtocol`. It trims the text, drops a trailing "://" (and any space before it), and lower-cases the result with `ToLowerInvariant`. Both `Validate` and `FillProperties` call it, so what is checked and what is stored cannot drift apart. After the emptiness check, the protocol must be exactly "http" or "https". I think a fixed pair is right for an address the installer builds for a web server, and accepting the "://" suffix covers the most natural mistake without making the user retype it. Stripping in one place is better than adding the same trim-and-compare logic separately in each method.

This does change stored data in a way callers notice. Before, `TomcatProtocol` held whatever case the user typed. Now it is always "http" or "https". I consider that the wanted outcome: anything downstream that compares or concatenates the scheme gets a predictable value. The stored format itself, a plain scheme string, stays the same kind of value.

The domain is trimmed once into a local, and the emptiness check runs on that. A second check then rejects any "/" or a space or tab inside the value. A "/" covers both a scheme prefix ("http://") and a path. I deliberately do not reject ":". An IPv6 address contains colons, and parsing host names properly is beyond what this page should do. The new message is "域或IP中不能包含协议、路径或空格。" and focus goes to `txtDomain`, as for the empty case.

For the port I trim into a local, keep the existing empty message, and then parse. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no thousands separator, no inner whitespace. I also require 1 ≤ port ≤ 65535. A digit string too long for `int` makes `TryParse` return false, so it is rejected rather than overflowing. The message is "端口必须是 1 到 65535 之间的数字。". `NumberStyles` and `CultureInfo` need `using System.Globalization;`. I keep storing the trimmed text rather than the parsed number, so a value like "08080" is stored as typed. That matches what the page did before for valid input.

The existing messages for empty fields, the field order and the focus behaviour all stay as they are. I keep the repeated MessageBox-Focus-return-false pattern instead of introducing a shared error helper, because that is how the method is written now. A few more blocks in the same shape read naturally. The comments need mending. The top comment in `Validate` should say checks stop at the first invalid field and run on the trimmed form. The "only emptiness" comment on the port goes. The `FillProperties` comment about validation seeing untrimmed text becomes false and has to say the opposite, and also mention the protocol normalisation.

Two examples. Input protocol "HTTPS://", domain " example.com ", port " 8443 ": today this is stored as "HTTPS://", "example.com", "8443". With the change it passes validation and is stored as "https", "example.com", "8443". Input protocol "http", domain "example.com", port "   ": today validation passes and the port is stored as "". With the change, the trimmed port is empty, "请输入端口。" appears and `txtPort` gets focus.

The caller in `RootPathPage` only constructs the page with `_installMessage`, and the constructor is untouched, so that keeps working. The port box still starts with `TomcatPort`. Since that value was probably checked on an earlier page, it should normally pass the new range check without edits. That still has to be confirmed, but an unusual stored value would now only surface as a clear message here.

Tests worth writing should pin down several cases. Whitespace-only values in each field are rejected with the existing empty-field messages. "HTTP", " https " and "https://" all normalise to lower case, and "ftp" or "://" are rejected. Domains with "/" or an inner space are rejected, while a bare IP passes. Ports "0", "65536", "-1", "+80", "8 0", "80a" and a very long digit string are rejected, while "1", "80" and "65535" pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -50,26 +51,55 @@
 
         private bool Validate()
         {
-            // Checks run in field order and stop at the first empty field, moving focus to it so
-            // the user can correct it.
-            if (string.IsNullOrEmpty(txtProtocol.Text))
+            // Checks run in field order and stop at the first invalid field, moving focus to it so
+            // the user can correct it. Fields are checked in the trimmed form that FillProperties
+            // stores, so text made only of spaces counts as empty.
+            string protocol = NormalizeProtocol(txtProtocol.Text);
+            if (string.IsNullOrEmpty(protocol))
             {
                 System.Windows.MessageBox.Show("请输入访问协议。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 txtProtocol.Focus();
                 return false;
             }
 
-            if (string.IsNullOrEmpty(txtDomain.Text))
+            if (protocol != "http" && protocol != "https")
+            {
+                System.Windows.MessageBox.Show("访问协议只能是 http 或 https。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtProtocol.Focus();
+                return false;
+            }
+
+            string domain = txtDomain.Text.Trim();
+            if (string.IsNullOrEmpty(domain))
             {
                 System.Windows.MessageBox.Show("请输入域或IP。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 txtDomain.Focus();
                 return false;
             }
 
-            // Only emptiness is checked; the port text is not parsed as a number here.
-            if (string.IsNullOrEmpty(txtPort.Text))
+            // The field holds only the host name or IP; a scheme, path or space would break the
+            // address built from protocol, domain and port.
+            if (domain.Contains("/") || domain.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                System.Windows.MessageBox.Show("域或IP中不能包含协议、路径或空格。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtDomain.Focus();
+                return false;
+            }
+
+            string portText = txtPort.Text.Trim();
+            if (string.IsNullOrEmpty(portText))
             {
                 System.Windows.MessageBox.Show("请输入端口。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtPort.Focus();
+                return false;
+            }
+
+            // The port must be a whole number from 1 to 65535; signs, separators and spaces inside
+            // the number are rejected.
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                System.Windows.MessageBox.Show("端口必须是 1 到 65535 之间的数字。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 txtPort.Focus();
                 return false;
             }
@@ -80,13 +110,25 @@
         //当进入下一步时，将数据设置到安装信息中
         private void FillProperties()
         {
-            // Values are trimmed before being stored, e.g. " 8080 " is kept as "8080"; validation
-            // saw the untrimmed text.
-            _installMessage.TomcatProtocol = txtProtocol.Text.Trim();
+            // Values are stored in the same trimmed form that Validate checked, e.g. " 8080 " is kept
+            // as "8080"; the protocol is also reduced to lower-case "http" or "https".
+            _installMessage.TomcatProtocol = NormalizeProtocol(txtProtocol.Text);
             _installMessage.TomcatDomain = txtDomain.Text.Trim();
             // The port field goes to TomcatOutsidePort, not TomcatPort, so the Tomcat port filled
             // in earlier is left unchanged.
             _installMessage.TomcatOutsidePort = txtPort.Text.Trim();
+        }
+
+        // Reduces the protocol field to its bare scheme in lower case, so "HTTP", " https " and
+        // "https://" are all accepted and stored as "http" or "https".
+        private static string NormalizeProtocol(string text)
+        {
+            string protocol = text.Trim();
+            if (protocol.EndsWith("://", StringComparison.Ordinal))
+            {
+                protocol = protocol.Substring(0, protocol.Length - 3).TrimEnd();
+            }
+            return protocol.ToLowerInvariant();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
